The loading screen can strand the player when the remote policy or saved data holds a value it does not expect. An unknown `caseToUse` starts no flow at all, so nothing ever loads. A `"Scene"` value outside 0 to 7 makes `Next` load nothing. A negative or zero `loadTime` feeds a negative or infinite speed to the loading animation.

Bad values should fall back to sensible behaviour so the screen always ends in a level load:

- an unknown case runs the default counting flow
- an unknown scene loads SelectScreen
- a negative load time counts as zero

The ad-limit checks, which are now repeated in every flow, should also be brought together.

The Loading component reads three numbers from LoadRemotePolicy in Start and picks one of three flows by `caseToUse`. The switch has cases 1, 2 and 3 and an empty `default` that only breaks. Just before the switch, Start disables the ImageLoad animator. If the remote policy ever sends 0, 4 or anything else, no flow starts. No Invoke is scheduled and `Next` is never called, so the player sits on a frozen loading screen. The field initialiser `caseToUse = 2` shows that case 2 is the intended default, but the remote value always overwrites it.

`Next` has the same kind of gap at the other end. It compares `PlayerPrefs.GetInt("Scene")` with 0 through 7 in an if-else chain, and its own comment says any other value loads nothing. By the time `Next` runs, the counting flows have already called `CancelInvoke`. So a stale or corrupted `"Scene"` value of 9 leaves the loading screen up forever.

The third weak point is the animation speed, `2f/loadTime`, which is computed in both `startCaseone` and `docase2`. With loadTime 0 that is positive infinity. With a negative loadTime it is negative. `docase2` only special-cases loadTime == 0 for the level load, not for the speed. A negative loadTime takes the `else` branch, and `doLoadingCount` loads at once because 0 >= -2. It behaves like zero in effect, but with a nonsense animator speed.

It appears in `docase1`, `docase2`, `docase3` and `ShowInterStitial`, the first three with empty or duplicated `else` branches. It appears in `docase1`, `docase2`, `docase3` and `ShowInterStitial`, each with empty or duplicated `else` branches. Touching the flows for the fallbacks means touching each copy, so I want one helper that asks the count first and only then `IsLoaded`. That keeps the original short-circuit order.

I considered handling the unknown case with a stacked `case 2: default:` label in the switch. I prefer to normalise the policy right after reading it instead. A `sanitizePolicy` step warns about and corrects a bad `caseToUse` to a `fallbackCase` constant of 2. It also clamps a negative `loadTime` to 0. The rest of the component then sees consistent values, and the `default` label becomes unreachable; I keep it with a comment saying so. I leave `showTime` alone. A negative showTime already behaves like 0, because `doLoadingCount` tries the ad from its first tick either way, so correcting it would change nothing. I also do not try to reconcile a showTime larger than loadTime, since it is unclear what a remote value like that should mean.

For `Next` I replace the if-else chain with a static array of the eight scene names, indexed by the stored value. An index below 0 or at or above the array length logs a warning and falls back to index 0, SelectScreen. That is the scene a missing key already loads. Values 0 to 7 map to exactly the same names as today, including "Man6" and "Minigame", so the normal path is unchanged. The existing test just creates a Loading and calls `Next()`. Nothing there depends on Start having run, and `Next` touches only PlayerPrefs and the static table, so those calls keep working and load the same scenes.

The animation setup becomes one `playLoadAnimation` helper used by `startCaseone` and `docase2`. It uses `2f/loadTime` when loadTime is above 0 and speed 1 otherwise. The 2/loadTime comment with its loadTime 5 → 0.4 example moves onto the helper. Start looks the ImageLoad animator up once into a field, and the helper uses that field, because both flows need it.

Two small observable differences come from sharing code. The `"animationShow "` debug line, which only case 1 logged before, now also prints in case 2. The `IsLoaded` debug line, which only `docase1` printed, now prints wherever the gate reaches the `IsLoaded` check. As in `docase1` before, it prints only once the count is below the limit. Both are debug output only.

In `docase2`'s zero-loadTime branch, the old code called `CancelInvoke()` before `Next()` when an ad was ready. At that point in case 2 nothing has been scheduled yet, because the invokes only start in the `else` branch. So that call does nothing and can go. The branch now takes the gate result first, calls `Next()` unconditionally, and then shows the interstitial if the gate allowed it. That is the same order as before: check, load, show.

`docase3` keeps its shape: hide the Canvas, show the ad if allowed, always call `Next()`. The empty else blocks disappear. `docase1` keeps the half-second `Invoke("startCaseone",0.5f)` followed by `ShowInterStitial()` when the gate passes, and calls `startCaseone()` directly otherwise. Its comment about four interstitials now points at the constant. `ShowInterStitial` keeps its `timeSpend < loadTime` guard against loading twice on the final tick, now behind the shared gate.

Here are some concrete values. With `caseToUse` 4, today the screen stays on a disabled animator indefinitely. After the change a warning is logged, caseToUse becomes 2, timeSpend starts at -1 and the case 2 count runs. With loadTime 5 the level loads on the fifth count, exactly as a configured case 2 would. With `"Scene"` set to 9, today `Next` matches no branch and nothing loads. After the change it logs "Loading: unknown Scene 9, loading SelectScreen" and loads SelectScreen. With `"Scene"` 3 it still loads Play3.

With loadTime -2 and case 2, today the animator gets speed -1 and the first `doLoadingCount` loads immediately. After clamping, loadTime is 0, so `docase2` takes its zero branch and loads immediately with the ad if one is ready. The animation plays at speed 1. With loadTime 0 in case 1, the speed used to be infinite. It is now 1, and the first tick still comes after one second, as `InvokeRepeating("loadingCase",1,1)` is untouched.

The file header is updated to mention the fallbacks. So are the summaries on the defaults and on `Next`, since the old wording about other values loading nothing becomes false.

A test should pin down `Next` with `"Scene"` set to 7 (Minigame) and to 0. It should also check an out-of-range value such as 8 and a negative one such as -1, which should load SelectScreen. If the harness can run Start with a stub policy, a second test should give caseToUse 0 and check that the case 2 count starts. A third should give loadTime -3 and check that the level loads without waiting and the animator speed is finite.

@@ -2,8 +2,9 @@
  * Start reads loadTime, showTime and caseToUse from LoadRemotePolicy on "LoadAdsApp" and runs one
  * of three flows. Case 1 hides the Canvas, may show an interstitial, then counts loadTime seconds.
  * Case 2 counts seconds and tries the ad each tick from showTime on. Case 3 shows a ready ad and
- * loads at once. Per-second ticks run through InvokeRepeating and are stopped with CancelInvoke
- * before Next loads the scene stored under the "Scene" key.
+ * loads at once. An unknown caseToUse runs case 2 and a negative loadTime counts as 0.
+ * Per-second ticks run through InvokeRepeating and are stopped with CancelInvoke before Next
+ * loads the scene stored under the "Scene" key, or SelectScreen when that value is unknown.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -13,12 +14,15 @@
 	void Start () {	
 		MyAdsManager.HideBanner();
 
-		loadTime = GameObject.Find("LoadAdsApp").GetComponent<LoadRemotePolicy>().loadTime;
-		showTime = GameObject.Find("LoadAdsApp").GetComponent<LoadRemotePolicy>().showTime;
-		caseToUse = GameObject.Find("LoadAdsApp").GetComponent<LoadRemotePolicy>().caseToUse;
-
+		LoadRemotePolicy policy = GameObject.Find("LoadAdsApp").GetComponent<LoadRemotePolicy>();
+		loadTime = policy.loadTime;
+		showTime = policy.showTime;
+		caseToUse = policy.caseToUse;
+		sanitizePolicy();
+
+		loadAnimator = GameObject.Find("ImageLoad").GetComponent<Animator>();
 		// The loading animation stays off until a case starts it.
-		GameObject.Find("ImageLoad").GetComponent<Animator>().enabled = false;
+		loadAnimator.enabled = false;
 
 		switch(caseToUse)
 		{
@@ -37,12 +41,14 @@
 			docase3();
 			break;
 		default:
-			break;
-		}
-	}
-
-	/// <summary>
-	/// These defaults are overwritten in Start by the remote policy values.
+			// Not reached: sanitizePolicy turns unknown cases into fallbackCase.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// These defaults are overwritten in Start by the remote policy values, which sanitizePolicy
+	/// then keeps inside the range the flows can handle.
 	/// </summary>
 	private int loadTime = 5;
 	private int showTime = 2;
@@ -50,8 +56,24 @@
 	/// Set only in docase1 and used by startCaseone, so startCaseone needs docase1 to run first.
 	/// </summary>
 	private GameObject canvasPause;
-	private int caseToUse = 2;
+	private int caseToUse = fallbackCase;
 	private int timeSpend = -1;
+
+	/// <summary>
+	/// At most this many interstitials are shown, counted by MyAdsManager.GetNumAdsShow.
+	/// </summary>
+	private const int maxInterstitials = 4;
+	/// <summary>
+	/// Flow used when the remote policy names a case other than 1, 2 or 3.
+	/// </summary>
+	private const int fallbackCase = 2;
+	/// <summary>
+	/// Scene names indexed by the "Scene" value.
+	/// </summary>
+	private static readonly string[] sceneNames = {
+		"SelectScreen", "Play1", "Play2", "Play3", "Play4", "Play5", "Man6", "Minigame"
+	};
+	private Animator loadAnimator;
 
 
 	private void loadingCase()
@@ -65,15 +87,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps remote values inside the range the flows can handle, so a bad policy still ends in
+	/// a level load. A negative loadTime counts as 0 and an unknown case runs fallbackCase.
+	/// </summary>
+	private void sanitizePolicy()
+	{
+		if(loadTime < 0)
+		{
+			Debug.LogWarning("Loading: loadTime "+loadTime+" is negative, using 0");
+			loadTime = 0;
+		}
+		if(caseToUse < 1 || caseToUse > 3)
+		{
+			Debug.LogWarning("Loading: caseToUse "+caseToUse+" is unknown, using "+fallbackCase);
+			caseToUse = fallbackCase;
+		}
+	}
+
+	/// <summary>
+	/// True when fewer than maxInterstitials ads have been shown and an interstitial is loaded.
+	/// The count is checked first, so IsLoaded is only asked once the limit allows an ad.
+	/// </summary>
+	private bool CanShowInterstitial()
+	{
+		if(MyAdsManager.GetNumAdsShow() >= maxInterstitials)
+			return false;
+		bool loaded = MyAdsManager.interstitial.IsLoaded();
+		Debug.Log("MyAdsManager.interstitial.IsLoaded()  "+loaded);
+		return loaded;
+	}
+
+	/// <summary>
+	/// Starts the loading animation. Speed 2/loadTime stretches two seconds of animation over
+	/// loadTime seconds. For example, loadTime 5 gives speed 0.4. With loadTime 0 there is no
+	/// time to stretch over, so the animation plays at speed 1.
+	/// </summary>
+	private void playLoadAnimation()
+	{
+		float animationShow = loadTime > 0 ? 2f/loadTime : 1f;
+		Debug.Log("animationShow "+animationShow);
+		loadAnimator.speed = animationShow;
+		loadAnimator.enabled = true;
+	}
+
 	public void startCaseone()
 	{
 		canvasPause.SetActive(true);
-		// Speed 2/loadTime stretches two seconds of animation over loadTime seconds. For example,
-		// loadTime 5 gives speed 0.4.
-		float animationShow = 2f/loadTime;
-		Debug.Log("animationShow "+animationShow);
-		GameObject.Find("ImageLoad").GetComponent<Animator>().speed = animationShow;
-		GameObject.Find("ImageLoad").GetComponent<Animator>().enabled = true;
+		playLoadAnimation();
 		// The first tick comes one second after the canvas is shown again.
 		InvokeRepeating("loadingCase",1,1);
 	}
@@ -83,21 +144,13 @@
 		canvasPause = GameObject.Find("Canvas");
 		canvasPause.SetActive(false);
 
-		// At most four interstitials are shown.
-		if(MyAdsManager.GetNumAdsShow() <4)
-		{
-			Debug.Log("MyAdsManager.interstitial.IsLoaded()  "+MyAdsManager.interstitial.IsLoaded());
-			if(MyAdsManager.interstitial.IsLoaded())
-			{
-				// The counter and canvas restart half a second after the interstitial is
-				// requested.
-				Invoke("startCaseone",0.5f);
-				MyAdsManager.ShowInterStitial();
-			}
-			else
-			{
-				startCaseone();
-			}
+		// At most maxInterstitials (four) interstitials are shown.
+		if(CanShowInterstitial())
+		{
+			// The counter and canvas restart half a second after the interstitial is
+			// requested.
+			Invoke("startCaseone",0.5f);
+			MyAdsManager.ShowInterStitial();
 		}
 		else
 		{
@@ -107,30 +160,15 @@
 
 	private void docase2()
 	{
-		float animationShow = 2f/loadTime;
-		GameObject.Find("ImageLoad").GetComponent<Animator>().speed = animationShow;
-		GameObject.Find("ImageLoad").GetComponent<Animator>().enabled = true;
+		playLoadAnimation();
 
 		// With loadTime 0 this branch alone loads the level, with the ad when it is ready.
 		if(loadTime == 0)
 		{
-			if(MyAdsManager.GetNumAdsShow() <4)
-			{
-				if(MyAdsManager.interstitial.IsLoaded())
-				{
-					CancelInvoke();
-					Next();
-					MyAdsManager.ShowInterStitial();
-				}
-				else
-				{
-					Next();
-				}
-			}
-			else
-			{
-				Next();
-			}
+			bool showAd = CanShowInterstitial();
+			Next();
+			if(showAd)
+				MyAdsManager.ShowInterStitial();
 		}
 		else
 		{
@@ -144,19 +182,8 @@
 		// No loading animation runs here, and Next runs whether or not an ad was shown.
 		GameObject.Find("Canvas").SetActive(false);
 
-		if(MyAdsManager.GetNumAdsShow() <4)
-		{
-			if(MyAdsManager.interstitial.IsLoaded())
-			{
-				MyAdsManager.ShowInterStitial();
-			}
-			else
-			{
-			}
-		}
-		else
-		{
-		}
+		if(CanShowInterstitial())
+			MyAdsManager.ShowInterStitial();
 		Next();
 	}
 
@@ -168,16 +195,13 @@
 	/// </summary>
 	private void ShowInterStitial()
 	{
-		if(MyAdsManager.GetNumAdsShow() <4)
-		{
-			if(MyAdsManager.interstitial.IsLoaded())
-			{
-				CancelInvoke();
-				// On the tick that reaches loadTime the count has already called Next.
-				if(timeSpend < loadTime)
-					Next();
-				MyAdsManager.ShowInterStitial();
-			}
+		if(CanShowInterstitial())
+		{
+			CancelInvoke();
+			// On the tick that reaches loadTime the count has already called Next.
+			if(timeSpend < loadTime)
+				Next();
+			MyAdsManager.ShowInterStitial();
 		}
 	}
 	// Update is called once per frame
@@ -204,26 +228,18 @@
 	}
 	
 	/// <summary>
-	/// Maps "Scene" values 0 to 7 to scene names. A missing key reads as 0 and loads SelectScreen.
-	/// Any other value loads nothing.
+	/// Maps "Scene" values 0 to 7 to scene names through sceneNames. A missing key reads as 0 and
+	/// loads SelectScreen. Any other value also loads SelectScreen, with a warning, so the player
+	/// never stays on the loading screen.
 	/// </summary>
 	public void Next(){
-		if(PlayerPrefs.GetInt("Scene") == 0)
-			Application.LoadLevel("SelectScreen");
-		else if(PlayerPrefs.GetInt("Scene") == 1)
-			Application.LoadLevel("Play1");
-		else if(PlayerPrefs.GetInt("Scene") == 2)
-			Application.LoadLevel("Play2");
-		else if(PlayerPrefs.GetInt("Scene") == 3)
-			Application.LoadLevel("Play3");
-		else if(PlayerPrefs.GetInt("Scene") == 4)
-			Application.LoadLevel("Play4");
-		else if(PlayerPrefs.GetInt("Scene") == 5)
-			Application.LoadLevel("Play5");
-		else if(PlayerPrefs.GetInt("Scene") == 6)
-			Application.LoadLevel("Man6");
-		else if(PlayerPrefs.GetInt("Scene") == 7)
-			Application.LoadLevel("Minigame");
+		int scene = PlayerPrefs.GetInt("Scene");
+		if(scene < 0 || scene >= sceneNames.Length)
+		{
+			Debug.LogWarning("Loading: unknown Scene "+scene+", loading "+sceneNames[0]);
+			scene = 0;
+		}
+		Application.LoadLevel(sceneNames[scene]);
 	}
 	
 	void OnDestroy(){
